When a desynced hit shows that the server already has the part at zero health, the part keeps an empty bar and the boss never falls, even if no part is left. The part should lose its bar and a finished boss should go down, boss-destroyed event included, so the player isn't stranded. Progress and the per-part hit events stay untouched on a desync.

On a desync, the present branch copies hitResult.CurrentHp into the part, redraws its bar from normalizedHealth, reports the mismatch in development builds, then enables all bars and unlocks input. It does this whatever the HP is. The comment above it says outright that no destruction runs. That is fine while the part is alive, but a server value of zero means the part is gone, and nothing here acts on it. Clicks on a part with no health are probably ignored elsewhere, so if that was the last part, no further hit can finish the boss and only the back button is left.

I split on hitResult.CurrentHp <= 0 inside the desync branch. A dead part goes through DestroyHealthBar and then HandleDestroyBoss, which the class already has for a killing hit and which should do nothing while other parts still stand. Sending every zero-HP desync down the non-desync branch instead would be shorter, but that branch probably also moves progress and logs a per-part event for a hit the server did not accept as sent. I want neither. The boss-destroyed event does come along with HandleDestroyBoss, and that seems right, since the boss really does go down.

Take a part the client holds at 50. If the server answers with a desync and HP 0, today the part is set to 0, an empty bar stays up and input unlocks. With the change the bar is removed, the boss check runs, and only then are the bars enabled and input unlocked. If the server answers 30, the bar is redrawn and input unlocks at once, as now. The redraw moves into that living-part case so that it does not compete with the bar's removal.

A test should pin down three desync cases: HP above zero, HP zero with other parts alive, and HP zero on the last part. It still has to be checked that the server sets its completion flags on a desynced result, because the closing popup probably depends on them.

@@ -455,13 +455,13 @@
             UpdateBombBalanceOnHitSuccess(hitResult.BombsBalance);
 
             // On desync, the server's HP is written into the part and its bar, progress is left
-            // alone, no destruction runs and no analytics are sent.
+            // alone and no item analytics are sent. A part the server holds at zero still loses
+            // its bar, and the boss is destroyed if no part is left.
             if (hitResult.IsDesync)
             {
                 int clientCurrentHealth = bossPartData.CurrentHealth;
                 int serverCurrentHealth = hitResult.CurrentHp;
                 bossPartData.UpdateCurrentHealth(hitResult.CurrentHp);
-                _uiManager.UpdateItemHealthBar(locationId.ToString(), normalizedHealth);
                 
                 string errorMessage = $"State synchronized. Boss part id: {locationId}, HP from={clientCurrentHealth} to={serverCurrentHealth}" +
                                       $"Client Bombs Amount={currentBombsAmount}, Server Bombs Amount={hitResult.BombsBalance.CurrentBombsAmount}";
@@ -470,8 +470,22 @@
                     ReportError(errorMessage, "BossDamageStateDesyncRecovery");
                 }
 
-                _uiManager.EnableAllHealthBars();
-                UnlockInput();
+                if (serverCurrentHealth <= 0)
+                {
+                    DestroyHealthBar(locationId.ToString())
+                        .Then(() => HandleDestroyBoss(hitResult, bossPartData, locationId))
+                        .Then(() =>
+                        {
+                            _uiManager.EnableAllHealthBars();
+                            UnlockInput();
+                        });
+                }
+                else
+                {
+                    _uiManager.UpdateItemHealthBar(locationId.ToString(), normalizedHealth);
+                    _uiManager.EnableAllHealthBars();
+                    UnlockInput();
+                }
             }
             else
             {
